When a guest uses a lab station, their copy of it does not change until the host answers. If they press again in that gap, the result is wrong. Collecting twice reports the same tray items twice. Loading a second, different recipe into a station that still looks empty uses up ingredients for batches the host will turn away.

For a few seconds after a request, the guest side should take into account what it has already asked of that station. Collecting should report only items not yet requested, and zero when no request can be sent. A lost or refused request must not block the station for good.

The guest side of the lab works from a copy of the station and asks the host to do the real work. GuestLoad reserves ingredients and sends a "load" message. GuestTake sends a "take" message. Neither of them changes the copy it read from: after NetSend, GuestLoad plays a sound and returns qs.Count, and GuestTake simply returns n. Until the host's new state arrives, the copy looks exactly as it did before the press.

That gap matters because both methods decide what to do from that same copy. GuestTake reads st.ReadyCount, sends a message if it is above zero, and returns it. GuestLoad refuses a different recipe only when st.Queue.Count is above zero and st.Recipe differs. An impatient second press is judged as if the first one had never happened.

Take a tray showing 4 items. Today the first GuestTake sends "take" and returns 4. A second press before the answer sends "take" again and also returns 4, so the guest is told 8 items came out of a tray holding 4. The host grants only once, because it clears the tray after granting and a later take finds nothing. The items are right and the reported number is wrong. The comment above the method, which says the tray empties locally at once, is not true of the code under it either.

The load case costs more. Suppose the station is empty and the guest loads recipe 0 for 3 batches, then immediately recipe 1 for 2 batches, with ingredients for both. Today the second call sees Queue.Count equal to 0, passes the single-recipe rule, uses up the inputs of 2 batches, sends a message and returns 2. By then the host most likely has recipe 0 queued, so it hands those ingredients back as the comment at the top of the file describes. The guest has been told that 2 batches went in when none did, and the ingredients have made a pointless round trip.

The obvious alternative is to change the guest's copy straight away: append qs to st.Queue, set st.Recipe, clear st.Tray. I don't want that. The host owns that state, and a locally altered copy would be wrong whenever the host refuses. It would stay wrong until something overwrote it, and a refusal probably changes nothing on the station that would trigger a fresh copy. Other code that draws or stores the station might also act on the guess.

A confirmation message from the host would be exact, but it would mean a new operation between the two machines and would need both sides to be updated together. The messages should stay as they are. So I keep a small record beside the station, on the guest only, of what has been asked and until when it counts as unanswered. It is keyed by the uid that the messages already carry, because a station object may well be rebuilt when new state comes in while its uid should stay the same.

The record has to expire by itself. A lost message produces no answer, and a refused one may not produce a visible one. I settle on three real seconds in AnswerWindow. That is a judgement: long enough for an ordinary round trip and short enough that a player who really was refused can try again without wondering why. I use UnityEngine.Time.realtimeSinceStartup because it ignores the game's time scale, and waiting for a network answer has nothing to do with in-game time.

For loading, the host's word comes first. If the copy shows queued batches, the existing comparison with st.Recipe decides, exactly as now. Only when the queue looks empty do I consult the record, and then a different recipe sent within the window is refused with 0 before any ingredient is used. In the example above the second call now returns 0 and sends nothing. Loading recipe 0 again is still allowed, since more batches of the same recipe belong in the same queue. For this the uid has to be read before the recipe rule, which is harmless because both checks return 0 on failure.

I note a load only inside the branch that really sends one. An attempt that runs out of ingredients before its first batch leaves qs empty, sends nothing and must not hold the station for its recipe. If several batches are requested and only some can be made, the message still goes out for those, so the recipe is noted.

For collecting, I remember how many items were showing when the last take was sent. If the tray still shows 4, nothing is new, so GuestTake returns 0 and sends nothing. If it shows 6 because more finished in the meantime, it returns 2, sends another take and remembers 6. Whichever way the host interleaves those two messages, the guest ends up with all 6: either 4 then 2, or 6 and then an empty tray. The reported total is 6 as well.

If the tray shows fewer than were asked for, the host must have emptied it, so whatever is there now is new. In that case I drop the take half of the record and report the full number. The case I cannot tell apart is a tray that is emptied and refilled to the same count or higher inside the window, with no press in between. The report is then too low for at most the rest of the window; at an equal count the press also sends nothing. A press that yields 0 does not extend the window, so hammering the button cannot keep the items out of reach.

One more result changes for the caller. When UidOf gives null, GuestTake today sends nothing yet still returns the tray count, which claims items that nobody asked the host for. It now returns 0 there, in line with GuestLoad, which already returns 0 without a uid. The callers return these numbers straight through on a guest, so signatures and types stay as they are and only the numbers become honest.

The load and take halves keep separate deadlines in one entry, because either can be outstanding without the other, and collecting must not hold up loading. Entries for stations that are no longer used would otherwise pile up over a long session, so adding a new station first clears out every entry whose two deadlines have both passed. No timer or per-frame hook is needed for that. The comments at the top of the file and on both guest methods need to describe this behaviour too.

A test should pin down these sequences on one uid: take at 4, again at 4, then at 6, giving 4, 0 and 2; take at 4 followed by a tray of 1, giving 1; and take at 4 repeated after the window, giving 4 again. For loads, recipe 0 then recipe 1 on an empty-looking queue should give 0 and leave the inventory untouched, while recipe 0 twice should go through both times given enough ingredients. A second station should be unaffected throughout, and a missing uid should give 0 from both methods.

@@ -4,7 +4,8 @@
  * "load" message. The host's handlers, registered by Init, parse the qualities, clamp them and
  * queue them on the station. They hand ingredients back when the station is busy with another
  * recipe. A "take" message makes the host grant every tray entry to the sender's session and then
- * clear the tray.
+ * clear the tray. For a few seconds the guest remembers what it has asked of each station, because
+ * its own copy of the station only changes once the host has answered.
  */
 using ZenroLix;
 using Il2CppScheduleOne.Interaction;
@@ -16,6 +17,13 @@
 
 internal static class LabNet
 {
+    /// How long, in real seconds, a guest's request counts as unanswered. A lost or refused request
+    /// may never show on the station, so the wait has to end by itself.
+    private const float AnswerWindow = 3f;
+
+    /// What this machine has asked of each station as a guest, keyed by the station's uid.
+    private static readonly Dictionary<string, Inflight> Asked = new();
+
     /// Subscribes the lab's operations and routes a friend's intake onto this
     /// machine's own pipeline, the same one its buttons use.
     public static void Init()
@@ -30,20 +38,23 @@
 
     /// Reserves locally so the HUD reacts at once, then asks the host. The
     /// qualities reserved here ride along so both sides count identically.
+    /// Returns 0, with nothing taken, while another recipe sent from here is
+    /// still waiting for the host's answer.
     public static int GuestLoad(LabStations.Station st, int recipe, int n)
     {
         if (st is null || recipe < 0 || recipe >= st.Spec.Recipes.Length)
-        {
-            return 0;
-        }
-        // A station's queue holds a single recipe, so a different recipe is refused while batches
-        // are still queued.
-        if (st.Queue.Count > 0 && st.Recipe != recipe)
         {
             return 0;
         }
         var uid = Placement.UidOf(st.P);
         if (uid is null)
+        {
+            return 0;
+        }
+        // A station's queue holds a single recipe, so a different recipe is refused while batches
+        // are still queued. A queue that looks empty here may already have batches on their way to
+        // it, and then the recipe sent last decides.
+        if (st.Queue.Count > 0 ? st.Recipe != recipe : OtherRecipeSent(uid, recipe))
         {
             return 0;
         }
@@ -83,20 +94,29 @@
             // The host makes one batch for each comma-separated entry, so the list length is the
             // batch count.
             Placement.NetSend("load", uid, recipe.ToString(System.Globalization.CultureInfo.InvariantCulture), string.Join(",", qs));
+            NoteLoad(uid, recipe);
             LabHost.Sound(st.P, true);
         }
         return qs.Count;
     }
 
-    /// The tray empties locally at once; the host then grants what it held.
+    /// Asks the host to grant what the tray holds. The same items keep showing
+    /// here until the host answers, so only those not asked for yet are
+    /// reported, and 0 when the host can't be asked at all.
     public static int GuestTake(LabStations.Station st)
     {
+        var uid = Placement.UidOf(st?.P);
+        if (uid is null)
+        {
+            return 0;
+        }
         // The count is read before the host replies, so the caller sees the number at once.
-        var n = st?.ReadyCount ?? 0;
-        var uid = Placement.UidOf(st?.P);
-        if (n > 0 && uid is not null)
+        var ready = st?.ReadyCount ?? 0;
+        var n = Unclaimed(uid, ready);
+        if (n > 0)
         {
             Placement.NetSend("take", uid);
+            NoteTake(uid, ready);
         }
         return n;
     }
@@ -199,4 +219,83 @@
         LabStations.Show(st);
     }
 
+    // ---- guest requests in flight -----------------------------------
+
+    /// One station's unanswered requests. The two halves run out separately,
+    /// since a load and a take can each be waiting without the other.
+    private sealed class Inflight
+    {
+        public int Recipe = -1;
+        public float LoadUntil;
+        public int Ready;
+        public float TakeUntil;
+    }
+
+    /// Real time, so a paused or sped-up game doesn't change the wait.
+    private static float Clock => UnityEngine.Time.realtimeSinceStartup;
+
+    /// True while a load of some other recipe is still unanswered.
+    private static bool OtherRecipeSent(string uid, int recipe)
+    {
+        return Asked.TryGetValue(uid, out var a) && Clock < a.LoadUntil && a.Recipe != recipe;
+    }
+
+    private static void NoteLoad(string uid, int recipe)
+    {
+        var a = Entry(uid);
+        a.Recipe = recipe;
+        a.LoadUntil = Clock + AnswerWindow;
+    }
+
+    /// How many of the items showing in the tray have not been asked for yet.
+    private static int Unclaimed(string uid, int ready)
+    {
+        if (!Asked.TryGetValue(uid, out var a) || Clock >= a.TakeUntil)
+        {
+            return ready;
+        }
+        // Fewer items than were asked for means the host has emptied the tray since, so the
+        // request is answered and everything showing now is new.
+        if (ready < a.Ready)
+        {
+            a.TakeUntil = 0f;
+            return ready;
+        }
+        // For example, 4 asked for and 6 showing leaves the 2 that finished in between.
+        return ready - a.Ready;
+    }
+
+    private static void NoteTake(string uid, int ready)
+    {
+        var a = Entry(uid);
+        a.Ready = ready;
+        a.TakeUntil = Clock + AnswerWindow;
+    }
+
+    /// The station's record, created on first use.
+    private static Inflight Entry(string uid)
+    {
+        if (Asked.TryGetValue(uid, out var a))
+        {
+            return a;
+        }
+        // Records with nothing left in flight go first, so stations that are no longer used don't
+        // pile up over a long session.
+        var now = Clock;
+        var done = new List<string>();
+        foreach (var kv in Asked)
+        {
+            if (now >= kv.Value.LoadUntil && now >= kv.Value.TakeUntil)
+            {
+                done.Add(kv.Key);
+            }
+        }
+        foreach (var key in done)
+        {
+            Asked.Remove(key);
+        }
+        a = new Inflight();
+        Asked[uid] = a;
+        return a;
+    }
 }
